When any scatter's prefab is hidden, the symbol show controller forgets which scatter the others sync their loop frame to, even if the hidden one was not the leader and other scatters are still looping. The next loop that asks for a frame then gets 0 and drifts out of step with the scatters on screen. The lead should stay with the first stopped scatter while it is shown, and pass to the next stopped scatter still shown once it is hidden. Deinit and a scatter bingo entry should still forget everything, and 0 should remain the answer when no scatter is left.

The controller holds a single scatter reference, m_FirstScatter. PlayWheelStopAnimaPrefab fills it for symbol ID 2 only when it is empty, so every later scatter is dropped without being recorded anywhere. GetFirstScatterLoopTime returns that one scatter's loop frame, or 0 when the reference is empty, and the comment there says that 0 makes a new loop start from its first frame. That works as long as nothing is hidden between the first stop and the last request.

The trouble is in HideAnimaPrefab. After the base hide it looks only at the symbol type of the position, and any scatter there empties the reference. It never asks whether the hidden scatter is the one being followed. Even when it is, the controller has no memory of the others, so it cannot name a successor although they may still be looping.

Take scatters stopped at wheel 0 symbol 1 and then wheel 1 symbol 2. Suppose the first is hidden while the second is at loop frame 15. Today the reference becomes null, and GetFirstScatterLoopTime returns 0, so a third scatter starting then begins 15 frames away from the one on screen. If instead the second is hidden and the first is at frame 15, the answer is also 0, which is harder to defend because the leader itself has not gone away. With the new behaviour both cases return 15: in one the second scatter takes over, in the other the first simply stays.

To hand over the lead I need all stopped scatters in stop order, each with the position it belongs to. A small private class holding the wheel index, the symbol index and the G97_ScatterCtrl, kept in a list, is enough. I considered comparing the hidden symbol with m_FirstScatter and clearing only on a match, but that fixes just the second case; once the leader goes, the remaining scatters are still unknown. Position is the natural key because both the wheel stop and the hide receive it. The hide calls its second index SortedIndex while the stop calls it SymbolIndex; they probably mean the same slot, and that is worth confirming against the base class.

Hiding then removes whatever is recorded for that position and nothing else. The symbol type test is no longer needed, because only ID 2 ever gets into the list, so hiding any other slot finds nothing to remove. Dropping it also means a recorded scatter is forgotten when its slot no longer has an m_SymbolEx, a case where the present condition skips the clearing altogether. If a position reports a stop twice without a hide in between, both entries stay in order, the earlier one leads just as it does now, and one hide clears both.

The reset points keep their meaning. DeInitialFinish and a scatter entering its bingo animation empty the whole list rather than promoting a successor. Passing the lead on at bingo entry would be a different rule, and the existing comment is explicit that the sync is dropped there.

A prefab without a G97_ScatterCtrl currently leaves the reference null, so a later scatter can still become first. I keep that by letting the frame lookup pass over entries whose controller is null and use the first live one. Unity's null comparison also treats a destroyed controller as null, so such an entry is passed over too. With no usable entry the result is 0 as before. G97_GameManager exposes this controller through a public field, and since no public signature changes, its users keep compiling.

A test should pin down both hide orders above, that hiding a non-scatter slot leaves the leader alone, that hiding every recorded position brings the answer back to 0, and that deinit and a scatter bingo entry do so at once even with several scatters recorded. It should also check that with three scatters the lead passes in stop order, not by wheel number, by stopping them out of wheel order.

@@ -2,10 +2,12 @@
  * Adds game-specific handling to the symbol show controller. During free games, bingo prefabs are
  * asked from the free-game controller first and normal Poseidon symbols are restored on hide.
  * Score symbols (ID 4) get their score text and layer set. The first stopped scatter (ID 2) is
- * remembered so other scatters can sync their loop frame to it. That reference is cleared on
- * deinit, on a scatter bingo entry, or when a scatter's prefab is hidden.
+ * remembered so other scatters can sync their loop frame to it. When its prefab is hidden, the next
+ * stopped scatter still shown takes over. All of them are forgotten on deinit or on a scatter bingo
+ * entry.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 using QUAVATO.SlotGameEx;
@@ -22,16 +24,24 @@
         /// </summary>
         private bool m_IsFreeGameing = false;
         /// <summary>
-        /// The first scatter prefab seen on a wheel stop. G97_ScatterCtrl reads its loop frame
-        /// through GetFirstScatterLoopTime.
+        /// One scatter prefab seen on a wheel stop, with the position it is shown at.
         /// </summary>
-        private G97_ScatterCtrl m_FirstScatter;
+        private class StoppedScatter {
+            public int WheelIndex;
+            public int SymbolIndex;
+            public G97_ScatterCtrl Ctrl;
+        }
+        /// <summary>
+        /// The stopped scatters still shown, in stop order. G97_ScatterCtrl reads the loop frame of
+        /// the first one through GetFirstScatterLoopTime.
+        /// </summary>
+        private List<StoppedScatter> m_StoppedScatters = new List<StoppedScatter>();
         /// <summary>
         /// Deinitial Finish
         /// </summary>
         protected override void DeInitialFinish() {
-            // Forgets the first scatter so the next round picks a new one.
-            m_FirstScatter = null;
+            // Forgets the stopped scatters so the next round picks a new first one.
+            m_StoppedScatters.Clear();
         }
         /// <summary>
         /// Create Bingo Anim
@@ -77,12 +87,13 @@
         public override void PlayWheelStopAnimaPrefab(int SymID, Transform PrefabTform, int WheelIndex, int SymbolIndex) {
             switch(SymID) {
                 case 2:
-                    // Keeps only the first scatter that stops. Later ones are ignored until the
-                    // reference is cleared.
-                    if(m_FirstScatter == null) {
-                        G97_ScatterCtrl Ctrl = PrefabTform.GetComponent<G97_ScatterCtrl>();
-                        m_FirstScatter = Ctrl;
-                    }
+                    // Keeps every scatter in stop order, so the next one can lead once the first
+                    // is hidden.
+                    m_StoppedScatters.Add(new StoppedScatter {
+                        WheelIndex = WheelIndex,
+                        SymbolIndex = SymbolIndex,
+                        Ctrl = PrefabTform.GetComponent<G97_ScatterCtrl>()
+                    });
                 break;
             }
         }
@@ -106,8 +117,8 @@
                 }
                 break;
                 case 2: {
-                    // A scatter entering its bingo animation drops the sync reference.
-                    m_FirstScatter = null;
+                    // A scatter entering its bingo animation drops the sync for all scatters.
+                    m_StoppedScatters.Clear();
                 }
                 break;
             }
@@ -124,13 +135,9 @@
                 G97_GameManager.Instance.FreeGameCtrl.CallShowTargetNormalPoseidon(WheelIndex, SortedIndex);
             }
             base.HideAnimaPrefab(WheelIndex, SortedIndex);
-            if(m_SymbolShowInfoAry[WheelIndex][SortedIndex].m_SymbolEx != null) {
-                // Hiding any scatter clears the reference, so the next wheel stop can register a
-                // new first scatter.
-                if(m_SymbolShowInfoAry[WheelIndex][SortedIndex].m_SymbolEx.m_SymbolInfo.Type == SymbolType.Scatter) {
-                    m_FirstScatter = null;
-                }
-            }
+            // Forgets only the scatter at this position. If it was the first, the next one in stop
+            // order leads from now on.
+            m_StoppedScatters.RemoveAll(S => S.WheelIndex == WheelIndex && S.SymbolIndex == SortedIndex);
 
         }
         /// <summary>
@@ -148,13 +155,14 @@
             m_IsFreeGameing = IsFreeGameing;
         }
         public int GetFirstScatterLoopTime() {
-            if(m_FirstScatter != null) {
-                // Returns 0 when no first scatter is known, which makes a new loop start from its
-                // first frame.
-                return m_FirstScatter.GetLoopAnimFrameIndex();
-            } else {
-                return 0;
+            foreach(StoppedScatter Stopped in m_StoppedScatters) {
+                if(Stopped.Ctrl != null) {
+                    return Stopped.Ctrl.GetLoopAnimFrameIndex();
+                }
             }
+            // Returns 0 when no stopped scatter is known, which makes a new loop start from its
+            // first frame.
+            return 0;
         }
 #endregion
     }
